Pressing login while the socket client is disconnected sends nothing. The user waits eight seconds for "登陆超时,请重试！", a connection only then starts, and they must press login again. When connected, the timeout handler resends the login but shows the timeout text and stops the timer at once, so the resend has no timeout of its own. The login should connect first when needed and go out as soon as the connection is up. It should be retried a few times before giving up. The timeout text should appear only when every try got no answer. Losing the network should end the attempt.

Today LoginBtnClick validates the fields, saves them to Settings, stops any earlier Timer and creates a new one with an 8000 ms interval. Only when Global.EasyClient.IsConnected is true does it send the "LOGIN:" line. In the disconnected branch it starts the timer and nothing else. Eight seconds later Timer_Elapsed sets MessageLabel to "登陆超时,请重试！". Because the client is still disconnected, it then starts ConnectAsync and stops the timer. The login the user asked for is never sent, and the only way forward is to press the button again once the connection happens to be up.

The connected path has its own flaw. Timer_Elapsed always writes the timeout text first, then resends the login, then calls Timer.Stop(). So the user reads "timed out, try again" while a second login is actually in flight. If that second one also gets no answer, nothing ever reports it, because the timer is already stopped. The retry is neither counted nor timed.

Connectivity changes do not help either. When access returns and the client is disconnected, the handler only reconnects, and its comment says plainly that no login is sent. A user who pressed login while the link was flapping is left with nothing pending.

What I want is a single login attempt that owns its timer. It starts when the button is pressed. If the client is disconnected, it connects first and sends the login the moment that connect succeeds. Each tick of the timer without an answer counts as one try and sends again. After a fixed number of tries (three), it stops and shows the timeout text. LoginSuccess and LoginFail end the attempt. Losing Internet access ends it too, so the "无Internet连接" label is not later overwritten by a stale timeout.

To know when a connect has finished, I rely on the client's ConnectAsync returning a Task<bool>, as SuperSocket.ClientEngine's EasyClient does. I await it inside a small helper that also builds the endpoint the way the file already does, with Common.getIP(Settings.ServerAddr) and Settings.ServerPort. The helper returns false on any exception, so a failed DNS lookup or refused connect just leaves the next timer tick to try again. I could subscribe to the client's Connected event instead, but the client is shared globally while this view model is created per page. Awaiting the call per attempt avoids leaving handlers attached to a long-lived object.

Timer ticks, the ReceiveFilter callbacks and connectivity events can all run on different threads. So the state of the attempt gets one lock: whether a login is pending, the try count, and the email and password captured at click time. The send helper checks twice that it still belongs to the current attempt, once before connecting and once after the await. The check compares the timer it was started for with the Timer property and confirms that a login is still pending. Without the second check, a connect that completes after a newer click, or after LoginSuccess, could send a stale login.

I capture loginEmail and loginPassword at click time rather than reading Email and Password on every retry. The old Timer_Elapsed read the live properties, so editing the field during the eight seconds changed what got resent. The Send call is wrapped in a try with an empty catch, in the file's existing style. A connection that drops between the IsConnected check and the send then costs one try, not an unhandled exception on a timer thread.

The timer keeps AutoReset at its default, true. While tries remain, Timer_Elapsed leaves the timer running and increments loginAttempt. A click sets the count to 1, and a tick retries while the count is below MaxLoginAttempts. With three tries, a click while disconnected connects and sends immediately. If no answer comes, the tick at 8 s sends try two, the tick at 16 s sends try three, and the tick at 24 s stops the timer and shows "登陆超时,请重试！". Under the present lines, the same click shows that text at 8 s having sent nothing at all.

A second example: the client is connected and the server answers after about 10 s. Today the label flips to the timeout text at 8 s, a resend goes out and the timer stops. The late LoginSuccess then still navigates, so the user sees a false timeout first. With the new lines, the 8 s tick quietly sends try two and the label stays "登陆中。。。". LoginSuccess then calls FinishLogin, which clears the pending flag and stops the timer.

On the last try, when the client is still disconnected, the handler still starts a connect, as the current handler does on its disconnected path. That keeps the client warming up for the next click. The message texts themselves stay the same; only when the timeout text appears changes.

In Connectivity_ConnectivityChanged, the Internet case now sends the pending login through the same helper when the client is disconnected and a login is waiting. Otherwise it only reconnects, as it does now. When already connected, it clears the label only if no login is pending, so "登陆中。。。" is not wiped mid-attempt. Local, None and Unknown collapse into one case that ends the attempt and shows "无Internet连接". ConstrainedInternet still has no case and leaves everything as it is, so the comment about it stays true. The comment on the disconnected branch becomes false and has to be rewritten.

Compatibility: the Timer property keeps its name and public setter, and every click still assigns a fresh Timer instance. A caller that reads Timer before and after a click therefore still sees two different objects. MessageLabel keeps its behaviour for the empty-field, no-Internet and fail paths. LoginFail now ends the attempt before posting the label update to the main thread, not inside the posted delegate. Otherwise a tick could slip in between and resend after the server has already refused.

A test should pin down several things. A click with a connected client sends exactly one login and shows no timeout text after one interval. With no answer, the timeout text appears only after the third tick, and the timer is stopped afterwards. A LoginFail or LoginSuccess stops any further sends. A second click makes the earlier timer's ticks harmless. Losing connectivity during an attempt leaves "无Internet连接" on screen.

@@ -17,6 +17,7 @@
 using Android.Util;
 using Xamarin.Essentials;
 using System.Timers;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Net;
 using SuperSocket.ClientEngine;
@@ -31,6 +32,14 @@
         public string email;
         public string password;
 
+        // Number of times one click sends the login before the timeout text is shown.
+        private const int MaxLoginAttempts = 3;
+        private readonly object loginLock = new object();
+        private bool loginPending;
+        private int loginAttempt;
+        private string loginEmail;
+        private string loginPassword;
+
 
         public LoginViewModel()
         {
@@ -65,33 +74,45 @@
                 case NetworkAccess.Internet:
                     if (Global.EasyClient.IsConnected)
                     {
-                        this.MessageLabel = "";
+                        // A login in progress keeps its own text until the answer arrives.
+                        if (!IsLoginPending())
+                        {
+                            this.MessageLabel = "";
+                        }
                     }
                     else
                     {
                         
-                        // A disconnected client is only reconnected here. No login is sent, and
-                        // the label keeps its current text.
-                        Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
+                        // A disconnected client is reconnected here. A login that is still waiting
+                        // for its answer is sent as soon as the connection is up; otherwise the
+                        // label keeps its current text.
+                        if (IsLoginPending())
+                        {
+                            SendLoginAsync(Timer);
+                        }
+                        else
+                        {
+                            ConnectToServerAsync();
+                        }
                     }
                     break;
                 case NetworkAccess.Local:
+                case NetworkAccess.None:
+                case NetworkAccess.Unknown:
+                    // Without Internet access a running login attempt ends here, so its timer
+                    // cannot later replace this text with the timeout text.
+                    FinishLogin();
                     this.MessageLabel = "无Internet连接";
                     break;
-                case NetworkAccess.None:
-                    this.MessageLabel = "无Internet连接";
-                    break;
-                case NetworkAccess.Unknown:
-                    this.MessageLabel = "无Internet连接";
-                    break;
 
             }
         }
 
         private void LoginSuccess(string[] arg)
         {
-            // Stops the retry timer so it cannot resend the login after the answer has arrived.
-            Timer?.Stop();
+            // Ends the attempt, so neither the retry timer nor a connect still under way can
+            // resend the login after the answer has arrived.
+            FinishLogin();
             Settings.IsLogin = true;
             // Clearing IsFristLogin makes HomeViewModel start in the refreshing state instead of
             // showing the cached packages.
@@ -111,11 +132,12 @@
 
         private void LoginFail(string[] arg)
         {
+            // The answer has arrived, so the attempt ends before the label update is posted.
+            FinishLogin();
             
             Device.BeginInvokeOnMainThread(delegate () {
                 // Shows arg[0] as it is, so the fail message must carry at least one element.
                 this.MessageLabel = arg[0];
-                Timer?.Stop();
             });
         }
 
@@ -162,27 +184,26 @@
                 Settings.Email = Email;
                 Settings.Password = Password;
 
-                // Stops any earlier timer so that only the timer created below can fire a retry.
-                Timer?.Stop();
-
-                // With the client disconnected, no login is sent now. After 8 seconds
-                // Timer_Elapsed shows the timeout text, only starts connecting, and stops the
-                // timer.
-                if (Global.EasyClient.IsConnected)
-                {
-                    Timer = new Timer();
-                    Timer.Interval = 8000;
-                    Timer.Elapsed += Timer_Elapsed;
-                    Timer.Start();
-                    Global.EasyClient.Send(Encoding.UTF8.GetBytes("LOGIN:" + Email + "," + Password + "\r\n"));
-                }
-                else
-                {
-                    Timer = new Timer();
-                    Timer.Interval = 8000;
-                    Timer.Elapsed += Timer_Elapsed;
-                    Timer.Start();
-                }
+                // A new click replaces any earlier attempt: its timer is stopped and the count of
+                // sends starts again, so only the timer created below can fire a retry.
+                Timer timer;
+                lock (loginLock)
+                {
+                    Timer?.Stop();
+                    loginEmail = Email;
+                    loginPassword = Password;
+                    loginAttempt = 1;
+                    loginPending = true;
+                    timer = new Timer();
+                    timer.Interval = 8000;
+                    timer.Elapsed += Timer_Elapsed;
+                    Timer = timer;
+                    timer.Start();
+                }
+
+                // With the client disconnected, the connection is opened first and the login is
+                // sent as soon as it is up, instead of waiting for the timer.
+                SendLoginAsync(timer);
 
             }
             else
@@ -194,31 +215,118 @@
         }
 
         /// <summary>
-        /// Fires once per attempt, because it stops the timer at the end. It always shows the
-        /// timeout text; if connected it resends the login, otherwise it only starts ConnectAsync.
+        /// Fires once per send that got no answer within the interval. Until MaxLoginAttempts
+        /// sends have been made it sends the login again (connecting first if needed) and keeps
+        /// the timer running; after the last one it stops the timer and shows the timeout text.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-
-            MessageLabel = "登陆超时,请重试！";
-            if (Global.EasyClient.IsConnected)
-            {
-                Global.EasyClient.Send(Encoding.UTF8.GetBytes("LOGIN:" + Email + "," + Password + "\r\n"));
+            Timer timer = sender as Timer;
+            bool retry;
+            lock (loginLock)
+            {
+                // A timer replaced by a newer click, or an attempt that already has its answer,
+                // must not resend anything.
+                if (timer == null || timer != Timer || !loginPending)
+                {
+                    timer?.Stop();
+                    return;
+                }
+                retry = loginAttempt < MaxLoginAttempts;
+                if (retry)
+                {
+                    loginAttempt++;
+                }
+                else
+                {
+                    loginPending = false;
+                    timer.Stop();
+                }
+            }
+
+            if (retry)
+            {
+                SendLoginAsync(timer);
             }
             else
             {
-                Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
+                MessageLabel = "登陆超时,请重试！";
+                // Starts connecting so that the next click finds the client ready.
+                if (!Global.EasyClient.IsConnected)
+                {
+                    ConnectToServerAsync();
+                }
+            }
+        }
+
+        private bool IsLoginPending()
+        {
+            lock (loginLock)
+            {
+                return loginPending;
+            }
+        }
+
+        // Ends the running attempt, so neither the timer nor a pending connect sends the login again.
+        private void FinishLogin()
+        {
+            lock (loginLock)
+            {
+                loginPending = false;
+                Timer?.Stop();
+            }
+        }
+
+        private bool IsCurrentAttempt(Timer timer)
+        {
+            lock (loginLock)
+            {
+                return loginPending && timer != null && timer == Timer;
+            }
+        }
+
+        // Sends the login of the attempt that owns the given timer. A disconnected client is
+        // connected first; if that fails, the timer's next tick tries again.
+        private async void SendLoginAsync(Timer timer)
+        {
+            if (!IsCurrentAttempt(timer))
+            {
+                return;
+            }
+            if (!Global.EasyClient.IsConnected && !await ConnectToServerAsync())
+            {
+                return;
+            }
+            string command;
+            lock (loginLock)
+            {
+                // The attempt may have ended or been replaced while connecting.
+                if (!loginPending || timer != Timer)
+                {
+                    return;
+                }
+                command = "LOGIN:" + loginEmail + "," + loginPassword + "\r\n";
             }
             try
             {
-                Timer.Stop();
+                Global.EasyClient.Send(Encoding.UTF8.GetBytes(command));
             }
             catch
             {
-
-            }
-
-
+                // The connection dropped before the send; the timer's next tick tries again.
+            }
+        }
+
+        private async Task<bool> ConnectToServerAsync()
+        {
+            try
+            {
+                return await Global.EasyClient.ConnectAsync(new IPEndPoint(IPAddress.Parse(Common.getIP(Settings.ServerAddr)), Settings.ServerPort));
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
